Path lookup on an XML node can only ever reach the first child that carries a given name. In a document with repeated elements, such as several `item` entries under one parent, the second and later ones cannot be addressed by path, and nothing below them can be either. A path segment should accept an optional one-based position in square brackets, so that `item[2]/name` means the `name` under the second `item`. Paths without a position must resolve exactly as they do now, and a position that is malformed or out of range should find nothing.

`FindChild` walks `element.ChildNodes`, compares each child's name with the current segment, and returns from inside the loop on the first match. Either that child is the answer, when the rest of the path is empty, or the search continues below it. The comment at that spot says plainly that later siblings are not tried. So a path is a way to name the first child called something, and there is no way to say which one when the name repeats.

That is a real gap, because repeated elements are the normal way XML expresses a list. Take an `order` element holding `<item>pen</item>` and `<item>ink</item>`. The path `item` gives the pen entry, and no path at all gives the ink entry. A caller who wants it has to drop the path lookup and loop over the child nodes by hand, which is the very work this method exists to save.

The notation I choose is a one-based number in square brackets after the name, as in `item[2]`. It is what anyone who has written XPath expects, including the fact that counting starts at one. It also has a useful property for compatibility: an XML name cannot contain a square bracket, so a segment written this way can never equal the name of an element in a parsed document. Today such a segment runs through the loop, matches nothing and yields null, so giving it a meaning takes nothing away from a path that works.

One alternative is to try later siblings when the first match lacks the rest of the path. That would make `item/name` succeed in more documents, but it changes what existing paths return, and it still gives no way to choose between two items that both have a `name`. Another is to hand the whole path to `SelectSingleNode`. That would lose the case-insensitive comparison and the rule that an empty segment matches a child of any name, and both are part of how this lookup behaves. A separate integer parameter would only help one level of the path, while a position inside the segment works at every level.

The parsing belongs in a small private helper, `SplitPosition`, which takes a segment and returns the bare name together with the position through an `out` parameter. When there is no bracket suffix it returns the segment untouched and a position of 1. Calling it just before the loop means each recursive call handles its own segment, so `item[2]/name[3]` needs no further work: the first call sees `item[2]`, and the recursion sees `name[3]`.

Inside the loop the name test stays as it is, and only what happens on a match differs. Each match counts the position down by one, and while the result is still above zero the loop moves on to the next child. For a plain segment the position starts at 1, the first match brings it to 0, and the return follows at once. That is the same child in the same order as before, which is the guarantee existing callers need.

With the `order` example, `item[2]` under the present lines compares the text `item[2]` with `item` twice, fails both times and ends in null. Under the new lines the helper gives `item` and 2. The pen entry brings the count to 1 and is passed over, the ink entry brings it to 0 and is returned. Asking for `item[3]` brings the count to 1 by the end of the loop, nothing is returned from inside it, and the result is the null that an unmatched name already gives.

The second example is about descending. Suppose a `list` has an empty `item` followed by an `item` containing a `name`. The path `item/name` follows the first `item`, finds no `name` there and gives null, and it keeps doing so, because I do not want to alter what an unpositioned path means. The path `item[2]/name` gives null today as well, but with the position understood it passes over the empty entry and reaches the `name` below the second one.

Malformed suffixes need a decision. For `item[]`, `item[0]`, `item[-1]`, `item[x]` or a number too large for an `int`, the helper returns the whole segment unchanged, so it is compared literally and matches no element. That keeps the result these inputs have now and avoids a new exception from a method that signals absence with null. Quietly reading `item[0]` as the first item would be worse, since it would hide an off-by-one mistake in the caller.

I parse the digits with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused and the notation does not vary with the machine's settings. That needs `System.Globalization` among the imports. The name comparison itself keeps using the current culture, as it does today.

An empty name with a position follows from the existing rule. Since an empty segment matches a child of any name, `[2]` becomes an empty name with position 2 and gives the second child node whatever it is called. Comments and text nodes count there too, because the loop runs over all child nodes, and the comment above the method should say so. The remarks about the first matching child also have to be reworded, since they would otherwise be false.

A test should pin down that `item` and `item[1]` give the same node, that `item[2]` gives the second one even when other elements sit between the two, and that `ITEM[2]` still ignores case. It should cover a position in the middle of a path, a position past the last match, and each malformed form giving null. One case should also hold `item/name` at null when only the second `item` has a `name`, so that the old meaning of a plain path stays protected.

@@ -3,11 +3,13 @@
  * its text together with its depth, and adds a lookup of child nodes by a slash-separated path.
  * ConvertXmlToHtml parses the string and passes the root element to ToHTML, which recurses through
  * the child nodes and adds one to the level at each step. FindChild consumes one path segment per
- * call and recurses on the rest.
+ * call and recurses on the rest. A segment may end in a one-based position, as in "item[2]", to pick
+ * a later child among those with the same name.
  */
 namespace TeltaZo
 {
     using System;
+    using System.Globalization;
     using System.Net;
     using System.Text;
     using System.Xml;
@@ -33,6 +35,13 @@
             return htmlBody.ToString();
         }
 
+        // Finds a node below element by a slash-separated path of names, or returns null.
+        // A segment can carry a one-based position among the children that match its name:
+        //   "item/name"     the name under the first item
+        //   "item[2]/name"  the name under the second item
+        //   "[2]"           the second child node, whatever its name or node type
+        // A position past the last match finds nothing, and neither does a malformed one such as
+        // "item[0]" or "item[x]".
         public
         static
         XmlNode  FindChild( this XmlNode element, string Path )
@@ -52,20 +61,56 @@
                Path    = m_Empty; 
            }
 
+           // Without a position in the segment this is 1, the first match.
+           int  position;
+           Element = SplitPosition( Element, out position );
+
            foreach( XmlNode ch in element.ChildNodes )
            {
-               // An empty segment matches the first child of any name; names are compared
+               // An empty name matches a child of any name; names are compared
                // case-insensitively using the current culture.
                if( Element == m_Empty || 
                    ch.Name.Equals( Element, StringComparison.CurrentCultureIgnoreCase ) )
                {
-                   // Only the first matching child is followed: if its subtree lacks the rest of
-                   // the path, null comes back and later siblings are not tried.
+                   // Matches before the requested position are passed over.
+                   position--;
+                   if( position > 0 )
+                       continue;
+
+                   // Only the child at that position is followed: if its subtree lacks the rest
+                   // of the path, null comes back and later siblings are not tried.
                    return StringUti.IsNull( Path ) ? ch : FindChild( ch, Path );
                }
            }
 
            return null;
+        }
+
+        // Splits "item[2]" into the name "item", which is returned, and the position 2.
+        // A segment without a valid position comes back whole with position 1. XML names cannot
+        // contain brackets, so a malformed suffix left in place matches no element.
+        static
+        string SplitPosition( string segment, out int position )
+        {
+            position = 1;
+
+            var open = segment.IndexOf( '[' );
+            if( open < 0 || !segment.EndsWith( "]", StringComparison.Ordinal ) )
+                return segment;
+
+            // The text between the opening bracket and the closing one at the end.
+            var digits = segment.Substring( open + 1, segment.Length - open - 2 );
+
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            int parsed;
+            if( !int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed ) ||
+                parsed < 1 )
+            {
+                return segment;
+            }
+
+            position = parsed;
+            return segment.Substring( 0, open );
         }
 
         #region PrintNodes. Info about XmlNodes type, names, etc.
